The editor tests never save a map that was loaded. The `Save` helper always types "90" into the total time field before saving, so no test can show that a loaded time is kept. Nothing checks that a fractional time survives, or that loading clears what was already on screen. I want tests for the whole round trip: save a map, load it, save it under a new name without retyping anything, and get the same map back. Loading should also replace the grid and spawn points that were there before. These are the paths a map author uses when copying an existing map.

Every test that writes a file goes through the `Save` helper. It sets `TotalTimeInput.text` to "90", fills `NameInput`, clicks `SaveButton`, and deserializes the JSON written under StreamingAssets/Maps. That suits a test that builds a map from scratch. It gets in the way as soon as a test wants to save what the editor loaded. Any time the loader put into the field is overwritten before the save, so a round trip can never show that the time survived.

The least invasive fix is to make the time an option of the helper. The new signature is `Save(m, name, time = "90")`. The field is written only when `time` is not null. Existing callers pass two arguments and get exactly what they get today, including the 90f that `Save_WritesTheMapFile_OrToastsWhatIsMissing` and the load test rely on. A caller that passes null keeps whatever the field already holds. I prefer this to a second helper that skips the time. The helper would be duplicated, and the only difference between the two would be one line.

Loading has the same kind of repetition. The load test clicks `LoadButton`, collects the option texts of `LocalMaps`, asserts the wanted name is present, and sets `value` to its index. The new tests need the same four steps, so I move them into a `Load(m, name)` helper. It keeps the `Assert.Contains`, so the existing test loses no check when it calls the helper. Its remaining assertions on width, length, name, time, cell count, the mist cell and the single spawn point stay as they are.

The first new case is small. It builds a 2×2 map and saves it with time "12.5". The file should hold 12.5f in `TotalTime`. Today the only time that reaches a file is "90", an integer, so a parser that truncated or rejected decimals would still pass every test. With the new case, input "12.5" must come out as 12.5f rather than 12f or a toast.

The round-trip case carries most of the value. It builds a 3×2 map, so the grid has two columns, as the existing 3×4 case shows with a `constraintCount` of 4. Cell 3 therefore sits at row 1, column 1. I set its `AreaType` to 5 and its `Shape` to 1. That matches what the cell-editing test already reads back as `(AreaType.wall2, 1)` from `MapCells[1][1]` for cell 4 of a 2×3 grid. I add one spawn point, step a frame as the spawn point test does before reading the views, and set its x and y to 1 and 2. Then I save as "edit-round" with time "12.5".

A fresh editor without cleaning then loads "edit-round". The loaded time field should read "12.5", which is what 12.5f prints as. I save again as "edit-round-copy" with time null. The copy should report width 3, length 2, time 12.5f, `(AreaType.wall2, 1)` at `[1][1]`, and the same spawn point pairs as the first save. The existing load test checks only the area type of a loaded cell, so this is also the first check that `Shape` is restored.

I leave map style and BGM out of the round trip. The current load test does not show that the loader restores `StyleInput` or `BGMInput`. Asserting it would guess at behaviour rather than pin it down. If the loader does restore them, a later case can add that.

The last case covers loading over an editor that already holds something. It saves a 2×2 map as "edit-small", then creates a 4×4 grid and adds two spawn points. Then it loads "edit-small". The existing load test always starts from an empty editor, so it would not notice stale cells or spawn points left behind. After loading I step one frame, because the old views are probably destroyed through Unity's deferred `Destroy` and would still be found by `GetComponentsInChildren` in the same frame. The expected state is exactly four cells, no spawn points, and "2" in both size fields. Before the load the grid holds sixteen cells and two spawn points. If the loader only appended, the count would come out at twenty cells and two spawn points.

All the new file names start with "edit", so `Editor()` with its default clean still removes them on the next run. Each test that wants a clean start calls `Editor()` first. The round-trip test calls `Editor(false)` only for its second scene load, just as the load test does. Within "edit-load" and "edit-round", the dropdown index is looked up by name, so the order of other maps in the folder does not matter.

One risk is shared with the existing load test. Setting `LocalMaps.value` to the index that is already selected may not raise the change event. I keep the same approach rather than working around it, because the helper does exactly what the current test already relies on. If that ever turns out to be a problem, it can be fixed in one place now that the steps live in `Load`.

@@ -29,12 +29,20 @@
             m.CreateButton.onClick.Invoke();
         }
 
-        static Map Save(CreateMapManager m, string name)
+        static Map Save(CreateMapManager m, string name, string time = "90")
         {
-            m.TotalTimeInput.text = "90";
+            if (time != null) m.TotalTimeInput.text = time;
             m.NameInput.text = name;
             m.SaveButton.onClick.Invoke();
             return JsonConvert.DeserializeObject<Map>(File.ReadAllText(Path.Combine(World.DataPath, "StreamingAssets", "Maps", name + ".json")));
+        }
+
+        static void Load(CreateMapManager m, string name)
+        {
+            m.LoadButton.onClick.Invoke();
+            var names = m.LocalMaps.options.Select(o => o.text).ToList();
+            Assert.Contains(name, names);
+            m.LocalMaps.value = names.IndexOf(name);
         }
 
         [Fact]
@@ -103,6 +111,15 @@
         }
 
         [Fact]
+        public void Save_KeepsAFractionalTotalTime()
+        {
+            var m = Editor();
+            NewMap(m, "2", "2");
+            var map = Save(m, "edit-time", "12.5");
+            Assert.Equal(12.5f, map.TotalTime);
+        }
+
+        [Fact]
         public void Load_ListsTheSavedMaps_AndOpensOne()
         {
             var m = Editor();
@@ -113,14 +130,32 @@
             Save(m, "edit-load");
 
             m = Editor(false);
-            m.LoadButton.onClick.Invoke();
-            var names = m.LocalMaps.options.Select(o => o.text).ToList();
-            Assert.Contains("edit-load", names);
-            m.LocalMaps.value = names.IndexOf("edit-load");
+            Load(m, "edit-load");
             Assert.Equal(("2", "3", "edit-load", "90"), (m.WidthInput.text, m.LengthInput.text, m.NameInput.text, m.TotalTimeInput.text));
             Assert.Equal(6, Cells(m).Length);
             Assert.Equal(AreaType.mist, Cells(m)[5].GetAreaType());
             Assert.Equal("1", Assert.Single(BornPoints(m)).Xinput.text);
+        }
+
+        [Fact]
+        public void Load_ThenSave_UnderANewName_KeepsWhatWasLoaded()
+        {
+            var m = Editor();
+            NewMap(m, "3", "2");
+            Cells(m)[3].AreaType.value = 5;
+            Cells(m)[3].Shape.value = 1;
+            m.AddBornPointButton.onClick.Invoke();
+            Engine.Step(1);
+            (BornPoints(m)[0].Xinput.text, BornPoints(m)[0].Yinput.text) = ("1", "2");
+            var saved = Save(m, "edit-round", "12.5");
+
+            m = Editor(false);
+            Load(m, "edit-round");
+            Assert.Equal("12.5", m.TotalTimeInput.text);
+            var copy = Save(m, "edit-round-copy", null);
+            Assert.Equal((3, 2, 12.5f), (copy.Width, copy.Length, copy.TotalTime));
+            Assert.Equal((AreaType.wall2, 1), (copy.MapCells[1][1].AreaType, copy.MapCells[1][1].Shape));
+            Assert.Equal(saved.BornPoints.Select(p => (p.x, p.y)), copy.BornPoints.Select(p => (p.x, p.y)));
         }
 
         [Fact]
@@ -143,5 +178,20 @@
             m.FullMapViewButton.onClick.Invoke();
             Assert.Equal((-444f, "smallmap"), (m.MapView.offsetMax.y, m.FullMapViewButton.GetComponent<Image>().sprite.name));
         }
+
+        [Fact]
+        public void Load_ReplacesTheGridAndBornPointsThatWereOnScreen()
+        {
+            var m = Editor();
+            NewMap(m, "2", "2");
+            Save(m, "edit-small");
+            NewMap(m, "4", "4");
+            for (int i = 0; i < 2; i++) m.AddBornPointButton.onClick.Invoke();
+            Load(m, "edit-small");
+            Engine.Step(1);
+            Assert.Equal(4, Cells(m).Length);
+            Assert.Empty(BornPoints(m));
+            Assert.Equal(("2", "2"), (m.WidthInput.text, m.LengthInput.text));
+        }
     }
 }
